The options dialog's Cancel button does not fully discard changes. Most fields, such as the login, intervals and blocked URLs, are only stored when the dialog is confirmed. But the phone format, the phone-initial filter and the "save only entries with a phone" checkbox update the session settings as soon as they change. A user who changes them and then cancels still ends up with the new values. The same happens after pressing Reset and then cancelling. Cancel should leave every setting exactly as it was, and OK should store all of them together.

The dialog treats its controls in two different ways. FrmRealtorCaSetting_FormClosed returns early unless DialogResult is OK. Only after that check does it copy the username, the encrypted password, the six interval fields and FilterUrls into Session.Cfg. Three other settings never pass through that check. PhoneFormat_SelectedIndexChanged writes Session.Cfg.PhoneFormat. IsSaveOnlyHasPhone_CheckedChanged writes Session.Cfg.IsSaveOnlyHasPhone. SetFilterPhoneInitial, which runs on every text change once SdhInit is set, writes Session.Cfg.FilterPhoneInitial. Those values are committed the moment the control changes, whatever button ends the dialog.

A concrete case shows the problem. Session.Cfg.IsSaveOnlyHasPhone starts as false. The user ticks the box and then presses Cancel. The checked handler has already set the config value to true, and FormClosed returns early without undoing it, so the setting stays true. Reset makes it worse. BtnReset_Click calls SetCfg(new AppSettings()), and SetCfg assigns all the controls. Any of the three controls whose value differs from the default fires its handler and overwrites the session config. The interval and login fields are left alone. Reset followed by Cancel therefore leaves a half-reset configuration.

The code suggests two ways to fix this. One is to snapshot the three values in FrmRealtorCaSetting_Load and restore them in FormClosed when the result is not OK. The other is to stop writing them live and store them alongside the other fields after the OK check. I prefer the second. It makes the three settings follow the same pattern as everything else in the dialog, and it removes the reason the problem exists rather than patching over it afterwards.

The live writes are not needed for the form itself. SetFilterPhoneInitial builds its preview from PhoneFormat.Text and FilterPhoneInitial.Text, which are the controls, not the config. Dropping the write to Session.Cfg.FilterPhoneInitial does not change what FilterPhoneInitialInfo shows. The same goes for the phone-format handler. After the change it only refreshes the preview when SdhInit is set, which is what its second line already does.

The checked handler is probably wired up by the designer, so I keep the method rather than deleting it. Its body becomes a short comment saying the value is stored when the dialog is confirmed. An empty handler with no explanation would look like a mistake to the next reader.

The phone format needs care at OK time. SetCfg sets PhoneFormat.SelectedIndex to the result of FindStringExact(cfg.PhoneFormat). If the stored format is not one of the list entries, that result is -1 and nothing is selected. Today, moving from no selection to no selection does not fire SelectedIndexChanged, so an unmatched stored value probably survives. Writing PhoneFormat.Text unconditionally on OK could replace it with whatever text the combo box reports with no selection, likely an empty string. To avoid that, I only store the format when SelectedIndex is zero or more.

The filter text also needs a check. SetFilterPhoneInitial strips one marker string from FilterPhoneInitial.Text before it used to store the value, and I keep that stripping. Because TextChanged calls SetFilterPhoneInitial on every change after load, the control's text is already cleaned by the time FormClosed runs. FormClosed can therefore read FilterPhoneInitial.Text directly, without repeating the replacement.

Other callers are affected. The main form opens this dialog in a using block with the session, and the test helper does the same, edits the dialog through a callback and then closes it with a named button. A test that changes one of these three controls and presses OK still sees the new value in Session.Cfg, because FormClosed now stores it. Only a check made while the dialog is still open would notice the difference. SetFilterPhoneInitial is public, and it still has to be confirmed that nothing else calls it expecting it to update the config. That is probably not the case, since the form only calls it from its own handlers.

After the change, ticking IsSaveOnlyHasPhone and pressing Cancel leaves Session.Cfg.IsSaveOnlyHasPhone at false, and pressing OK sets it to true. Changing the phone format and cancelling leaves Session.Cfg.PhoneFormat as before. Typing a filter and cancelling leaves Session.Cfg.FilterPhoneInitial untouched, though the preview label updates live as before. Pressing Reset then Cancel now leaves the whole configuration unchanged. Pressing Reset then OK stores the defaults for all fields together, including the three that used to change alone.

Tests should cover several cases. Each of the three settings should survive Cancel after being edited and be stored after OK. Reset followed by Cancel should leave the config as it was. A stored phone format that is not in the list should keep its value when the user presses OK without choosing a format.

@@ -61,7 +61,6 @@
 
         private void PhoneFormat_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Session.Cfg.PhoneFormat = PhoneFormat.Text;
             if (SdhInit) SetFilterPhoneInitial();
         }
 
@@ -79,7 +78,7 @@
 
         private void IsSaveOnlyHasPhone_CheckedChanged(object sender, EventArgs e)
         {
-            Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
+            // Stored with the other fields in FrmRealtorCaSetting_FormClosed when the dialog is confirmed.
         }
 
         private void FilterPhoneInitial_TextChanged(object sender, EventArgs e)
@@ -100,6 +99,12 @@
             cfg.IntervalDetailMin = ToInt(IntervalDetailMin, cfg.IntervalDetailMin);
             cfg.IntervalDetailMax = ToInt(IntervalDetailMax, cfg.IntervalDetailMax);
             cfg.FilterUrls = FilterUrls.Text;
+            cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
+            cfg.FilterPhoneInitial = FilterPhoneInitial.Text;
+            if (PhoneFormat.SelectedIndex >= 0)
+            {
+                cfg.PhoneFormat = PhoneFormat.Text;
+            }
         }
 
         /// <summary>The field's whole number, or value when it holds none.</summary>
@@ -159,7 +164,6 @@
             try
             {
                 FilterPhoneInitial.Text = FilterPhoneInitial.Text.Replace("瞼", "");
-                Session.Cfg.FilterPhoneInitial = FilterPhoneInitial.Text;
 
                 if (!string.IsNullOrEmpty(PhoneFormat.Text) && !string.IsNullOrEmpty(FilterPhoneInitial.Text))
                 {
